A branch-to-nic mapping keeps the port of its nic as one opaque string. The class does not say how that string is made up, so whoever fills in a mapping has to know the layout, and whoever wants the chassis, card or port has to take it apart again. Let the mapping own the layout: create or point a mapping from the separate parts, and read each part back. Blank parts, or parts that would break the layout, should be refused with an argument error. A stored value in another form should read back as null parts. Assigning the whole string, and what is stored, must stay as they are.

The mapping has three string ids, and uniquePortId is the odd one. Its summary only says "Unique port id" and its accessor hands the string straight through, so nothing here tells a reader that the value is a compound of three things. The dialog that creates mappings formats it from the chassis ip, the card id and the port id with semicolons between them. The layout is therefore a convention that lives in a caller, while the class that stores the result is silent about it.

That has two costs. Any second place that creates a mapping has to repeat the same format exactly, because the port group code compares uniquePortId values as whole strings, and a different separator or order would simply fail to match. And any code that wants to know which chassis a branch is mapped to has to split the string itself and decide on its own what to do with odd values.

The natural owner of the layout is this class, so I put both directions here: a way to build the string from its parts and a way to get each part back. The separator and the part positions become private constants beside k_uniquePortId, so the writer and the reader cannot drift apart. I keep them private because callers should go through the methods and not start joining strings again with a borrowed separator.

The alternative the code itself suggests is to give the class three more PropertyString members, for chassis ip, card id and port id, next to the existing ones. I reject that. Those members carry modified state and are tied to serialization, as the comment above the properties says, so new ones would most likely alter what is exchanged and saved. They would also store the same facts twice, with uniquePortId free to disagree with them. Deriving the parts from the one string leaves a single source of truth.

For the same reason the derived values are methods and not properties. In this class a property stands for a data member that takes part in serialization, and I do not want something that looks like a fourth stored id. GetChassisIp, GetCardId and GetPortId read as questions asked of the mapping. I extend the comment above the properties to say that the parts have no data member of their own, since otherwise its description of the region would be incomplete.

All parts stay strings. Card and port ids are probably numbers, but the stored value is text, and parsing them would introduce a failure that the mapping has no need for. A caller holding numbers converts them, as the dialog already does for the nic id when it calls ToString on it.

An example shows the ordinary case. For chassis "10.1.2.3", card "4" and port "7", a caller today has to format "10.1.2.3;4;7" and assign it, and reading uniquePortId gives back just that string. Under the new lines SetPort with those three values stores the identical "10.1.2.3;4;7", so it still equals a value built by the existing format. GetChassisIp then returns "10.1.2.3", GetCardId returns "4" and GetPortId returns "7".

The reader has to cope with values that are not in this form, because the setter accepts any string and saved data may hold anything. A value such as "10.1.2.3;4" splits into two parts, not three, and all three methods return null for it. The same goes for "10.1.2.3;;7", where the card is blank. I prefer null for every part over handing back the pieces that happen to look right, because with a part missing there is no telling which piece is which. A null uniquePortId is checked before the split, and an empty one splits into a single part and fails the count.

The writer is strict where the reader is lenient. FormatUniquePortId refuses a null or empty part, and a part that contains the separator, with an ArgumentException that names the parameter. Without the second check, a card id of "4;5" would give four pieces, "10.1.2.3;4;5;7", which the reader could not take apart again. Checking at the point of building guarantees that whatever this method returns can be read back. IPv6 addresses use colons, so they pass without trouble.

I deliberately do not put these checks in the uniquePortId setter. That setter takes any string today, and callers and loaded data may depend on it. Throwing there would turn a tolerated value into a failure for code that never asks for the parts. So plain assignment behaves as it does now, and I say so in the comment inside the accessor.

Creating a mapping gets an overload of _Create that takes the branch, the nic and the three port parts. It builds the port string before it asks the context for an object. The order matters: if it created the object first and then found a bad card id, the context would be left holding a mapping with nothing filled in. With the string built first, a bad part throws before the context is touched. The existing overload with an object id takes two arguments, so there is no ambiguity with the six-argument one.

The new overload passes the branch and nic ids through their ordinary accessors and imposes nothing on them. Only the port string has a layout to protect. SetPort and the part readers also go through the uniquePortId accessor and not the member, which means _Prefetch is called exactly as for any other use of the property. FormatUniquePortId is static and public because code that wants to compare against a mapping's port needs the string without having a mapping in hand.

The only new import is System, for ArgumentException. I leave the existing caller that formats its own string as it is; its result is identical for ordinary values, and it can move to the new overload whenever that dialog is next worked on. The class summary now also states what uniquePortId consists of, since that is the first place somebody will look for the layout.

Tests should pin the exact string "10.1.2.3;4;7" for the example parts, because equality with existing values rests on it, and then the round trip through the three readers. They should check that "10.1.2.3;4", "10.1.2.3;;7", an empty string and null all give null parts, while uniquePortId itself still returns what was assigned. For the writer they should cover a blank part and one with a semicolon, and confirm that SetPort leaves the earlier value in place when it throws. A last case should confirm that the new overload does not call CreateNewObject on the context when a port part is refused.

@@ -1,9 +1,11 @@
+using System;
 using System.Xml.Serialization;
 
 namespace valdelin.clcs
 {
     /// <summary>
-    /// Mapping between branch and nic addresses
+    /// Mapping between branch and nic addresses. The port of the nic is held in
+    /// uniquePortId, which joins its chassis ip, card id and port id.
     /// </summary>
     public class BranchToNic : XProtocolObject
     {
@@ -35,6 +37,22 @@
             // The id must refer to a BranchToNic, or the cast throws InvalidCastException.
             return (BranchToNic)i_context.CreateOrGetObject(typeof(BranchToNic), i_objectId);
         }
+        /// <summary>
+        /// Creates a new BranchToNic that maps the branch to a nic on the given port.
+        /// Throws ArgumentException if a part of the port is blank or contains the separator.
+        /// </summary>
+        public static BranchToNic _Create(ITransactionContext i_context, string i_firstPluginId,
+            string i_nicId, string i_chassisIp, string i_cardId, string i_portId)
+        {
+            // Built first, so that a bad part does not leave an empty mapping in the context.
+            string portId = FormatUniquePortId(i_chassisIp, i_cardId, i_portId);
+
+            BranchToNic branchToNic = _Create(i_context);
+            branchToNic.firstPluginId = i_firstPluginId;
+            branchToNic.nicId = i_nicId;
+            branchToNic.uniquePortId = portId;
+            return branchToNic;
+        }
         #endregion XProtocolObject Factory API
 
         #region This class's metaschema
@@ -51,6 +69,14 @@
         /// Property name for the uniquePortId property.
         /// </summary>
         public const string k_uniquePortId = ("uniquePortId");
+
+        // Layout of a uniquePortId: chassis ip, card id and port id, in this order.
+        private const char k_uniquePortIdSeparator = ';';
+        private const int k_chassisIpPart = 0;
+        private const int k_cardIdPart = 1;
+        private const int k_portIdPart = 2;
+        private const int k_uniquePortIdPartCount = 3;
+
         /// <summary>
         /// The meta-schema in raw XML form.
         /// </summary>
@@ -87,6 +113,8 @@
         // For read-write properties, we define a public accessor that can
         // set and get the data member. Modified state for the data members
         // is automatically managed during serialization and deserialization.
+        // The parts of uniquePortId have no data member of their own. They are
+        // read out of that string by the Get methods below.
 
         internal PropertyString m_firstPluginId = null;
         /// <summary>
@@ -112,18 +140,93 @@
 
         internal PropertyString m_uniquePortId = null;
         /// <summary>
-        /// Unique port id
+        /// Unique port id: chassis ip, card id and port id, separated by semicolons.
+        /// Use SetPort to set it from its parts.
         /// </summary>
         public string uniquePortId
         {
-            // Read and written the same way as the other two ids.
+            // Read and written the same way as the other two ids. The layout is not checked
+            // here, so a value in another form is kept as it is.
             get { _Prefetch(); return m_uniquePortId.Value; }
             set { _Prefetch(); m_uniquePortId.Value = value; }
         }
+
+        /// <summary>
+        /// Chassis ip in uniquePortId, or null if uniquePortId does not have all its parts.
+        /// </summary>
+        public string GetChassisIp()
+        {
+            return getUniquePortIdPart(k_chassisIpPart);
+        }
+
+        /// <summary>
+        /// Card id in uniquePortId, or null if uniquePortId does not have all its parts.
+        /// </summary>
+        public string GetCardId()
+        {
+            return getUniquePortIdPart(k_cardIdPart);
+        }
+
+        /// <summary>
+        /// Port id in uniquePortId, or null if uniquePortId does not have all its parts.
+        /// </summary>
+        public string GetPortId()
+        {
+            return getUniquePortIdPart(k_portIdPart);
+        }
+
+        private string getUniquePortIdPart(int i_part)
+        {
+            string value = uniquePortId;
+            if (value == null)
+                return null;
+
+            string[] parts = value.Split(k_uniquePortIdSeparator);
+            if (parts.Length != k_uniquePortIdPartCount)
+                return null;
+
+            // With any part blank, the value does not name a port.
+            foreach (string part in parts)
+            {
+                if (part.Length == 0)
+                    return null;
+            }
+            return parts[i_part];
+        }
         #endregion //Properties
 
         // Operations ---------------------------------------------------------
         #region Methods
+
+        /// <summary>
+        /// Points this mapping at a port, given by its parts. Throws ArgumentException
+        /// if a part is blank or contains the separator.
+        /// </summary>
+        public void SetPort(string i_chassisIp, string i_cardId, string i_portId)
+        {
+            uniquePortId = FormatUniquePortId(i_chassisIp, i_cardId, i_portId);
+        }
+
+        /// <summary>
+        /// Builds the uniquePortId of a port from its parts. Throws ArgumentException
+        /// if a part is blank or contains the separator.
+        /// </summary>
+        public static string FormatUniquePortId(string i_chassisIp, string i_cardId, string i_portId)
+        {
+            checkUniquePortIdPart(i_chassisIp, "i_chassisIp");
+            checkUniquePortIdPart(i_cardId, "i_cardId");
+            checkUniquePortIdPart(i_portId, "i_portId");
+            return i_chassisIp + k_uniquePortIdSeparator + i_cardId + k_uniquePortIdSeparator + i_portId;
+        }
+
+        private static void checkUniquePortIdPart(string i_value, string i_name)
+        {
+            if (string.IsNullOrEmpty(i_value))
+                throw new ArgumentException("A part of a unique port id cannot be blank.", i_name);
+            // Such a part could not be told from its neighbours when read back.
+            if (i_value.IndexOf(k_uniquePortIdSeparator) >= 0)
+                throw new ArgumentException("A part of a unique port id cannot contain the separator.", i_name);
+        }
 
         // Reserved methods -----------------------------------
 
